An option group sent with a product can ask for something no customer can do: at least three picks but at most two, or at least two picks in a group that does not allow multiple choice. Nothing in the request refuses this today. Such groups should fail request validation with a Turkish message for each contradiction, while groups that leave the limits out stay valid.

UrunReqSecenekGrubu is a plain property bag. EnAzSecim and EnCokSecim are two independent shorts, and nothing in the class relates them to each other or to CokluSecim. If the group is stored as sent, the ordering screen probably ends up with a group that can never be completed, and the mistake shows up at the till instead of in the form where it was made.

The rules compare several properties of the same group, so an attribute such as Range on one property cannot express them. IValidatableObject from System.ComponentModel.DataAnnotations fits: the group knows all the values involved, and MVC model validation descends into collection elements, so each group in a product is checked on its own. Putting the check on the product would mean looping over groups and building member paths by hand. Naming EnAzSecim and the conflicting property in each result lets a client mark the right fields, and putting Ad in the message helps when a product carries several groups.

I want to refuse only what cannot be satisfied. Both shorts are 0 when omitted, so EnCokSecim at 0 has to count as no upper limit given; otherwise a group with EnAzSecim 1 and no maximum would start failing. I treat negative maximums the same way and do not add a separate rule for them. A single-choice group with a maximum above 1 is untidy but can still be completed, so it passes. I also leave the number of entries in Secenekler out of it, because options may be added to a group later, and that would need checking before it became a rule.

Take EnAzSecim 3, EnCokSecim 2 and CokluSecim true. Today the class accepts it silently; with the check it yields one result, on EnAzSecim and EnCokSecim. With EnAzSecim 2, EnCokSecim 0 and CokluSecim false, the first rule stays quiet and the second yields one result, on EnAzSecim and CokluSecim. A group that breaks both rules gets both messages. One consequence for callers is that CokluSecim is false when left out, so a client that sends a minimum of 2 and forgets the flag is now refused. That is the contradiction I mean to catch.

Tests should pin down those two inputs, the all-zero group, EnAzSecim 1 with no maximum, and equal limits such as 2 and 2 with CokluSecim true; the last three must yield nothing. They should run through Validator or an HTTP request, since calling a controller action directly skips model validation. The existing branch test calls Ekle that way with a product that has no groups, so it is unaffected. It still has to be checked that the product controller rejects an invalid model automatically, which it probably does through ApiController.

@@ -55,7 +55,11 @@
         public List<UrunReqRecete> Receteler { get; set; } = new();
     }
 
-    public class UrunReqSecenekGrubu
+    /// <summary>
+    /// The group checks its own selection limits during model validation. Only limits that no
+    /// customer could meet are refused. An EnCokSecim of 0 or less counts as no upper limit.
+    /// </summary>
+    public class UrunReqSecenekGrubu : IValidatableObject
     {
         public string Ad { get; set; } = string.Empty;
         public bool Zorunlu { get; set; }
@@ -67,6 +71,25 @@
         public short EnCokSecim { get; set; }
         public short Sira { get; set; }
         public List<UrunReqSecenek> Secenekler { get; set; } = new();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // EnCokSecim gönderilmediyse 0 gelir; bu durumda üst sınır yok sayılır
+            if (EnCokSecim > 0 && EnAzSecim > EnCokSecim)
+            {
+                yield return new ValidationResult(
+                    $"'{Ad}' grubunda en az seçim sayısı en çok seçim sayısından büyük olamaz.",
+                    new[] { nameof(EnAzSecim), nameof(EnCokSecim) });
+            }
+
+            // Tek seçimli grupta birden fazla seçim zorunlu tutulursa grup hiç tamamlanamaz
+            if (!CokluSecim && EnAzSecim > 1)
+            {
+                yield return new ValidationResult(
+                    $"'{Ad}' grubu çoklu seçime kapalıyken en az seçim sayısı 1'den büyük olamaz.",
+                    new[] { nameof(EnAzSecim), nameof(CokluSecim) });
+            }
+        }
     }
 
     public class UrunReqSecenek
